The device page tests have three gaps. Each run can only visit one page, so nothing checks that state set on one page holds when another page is used in the same session. One example is write protection switched on under Settings and then applied to a measurement definition write. Click can also lose a press without notice when the page is still disabled. The settings test checks that the refused write shows a message, but not that the device kept its name. I want the tests to cover moving between pages, never lose a click, and prove a refused write changed nothing.

Today a run reaches exactly one page. OnPage starts the program through ModbusDeviceTests.Run, waits for the page's key in the tcMain tab control, selects it, waits for its first control to be created and hands that control to the action. All of this sits in one block, and the finally block stops the message box loop. Nothing lets the action reach another tab. So every test is stuck with the state of a single page, even though the logger is one device with one connection behind all its pages.

That leaves real behaviour unchecked. Write protection is switched on with btWriteProtectionOn on tpSettings. The settings test shows that a later settings write is refused with Errors.IsWriteProtected. The measurement definition page on tpMeasDef also writes to the device, but no test shows that the protection set on the other page guards that write. The program probably reports it with the same message, and the test should pin that down.

Switching tabs and coming back is also unexercised. The program keeps one connection to the device, so a test should do three things in one run: write a name on the settings page, do a device call on the info page, then return and read the name back.

I will split OnPage into a general OnPages and a thin OnPage. OnPages hands the action a function that takes a tab key, waits for that key, selects the tab, waits until the page control is created and returns it. The closing loop, the lookup of the DeviceControl and the done/ended handshake are written once for the whole run. OnPage keeps its signature and its result. It becomes a call to OnPages that shows the one page and passes its control on, so the five existing tests run the same steps as before. The messages are still collected in one list in the order shown, and now they may come from several pages.

I considered calling OnPage twice in one test instead. That starts the program twice, and the second run would only see the device, not the program state the first run left behind. That is not what a user does, and it cannot show that tab switching inside one session works. A separate helper that selects a page outside OnPage would not work either, because the TabControl and the closing loop exist only inside the Run callback. The selecting function has to be created there.

One ordering detail changes. Before, the page was selected before the try block, so a timed-out wait for the tab key left without the finally block. With the selection inside the function, which is called from within act, every selection runs inside the try. A failed selection on any page therefore still stops the closing loop before the exception leaves OnPages. I will rewrite the comment about this to name page selections too.

The second weakness is in Click. It calls PerformClick and then waits for page.Enabled. A WinForms button's PerformClick does nothing unless the button can be selected, and that requires the button and its parents to be enabled and visible. A page that is still loading is probably disabled by that load. A page just shown and clicked at once, as the settings test does with btRead right after OnPage hands it over, may then swallow the click. The wait after it still returns once the load finishes, so the test goes on as if the read had happened. Take that first btRead in the settings test. Today the click can be dropped, and the next wait on grid.SelectedObject may pass only because the load filled the grid. The test never learns that its own read never ran. Click will now wait for page.Enabled before pressing, then assert that the button itself is enabled, failing with the button's name. Only then does it press and wait as before.

That extra assertion must not break the existing tests. Every button they click is expected to act. The refused write after btWriteProtectionOn must reach the program to produce the message that the settings test already requires. So btWrite is enabled under protection, and the assertion adds no new demand there. The download and abort buttons in the log test are pressed directly, not through Click, so they are untouched.

The third gap is the end of the settings test. After protection is on, it clicks btWrite and checks only that one message came. That message proves the program reported a refusal. It does not prove the device kept its data. I will set the name in the shown PropertiesData to "Freezer" before that write, then click btRead and expect "Cold room", the name written while the device was unprotected. Today the expected outcome is the same single message and nothing about the name. With the new lines, the name that comes back must be "Cold room". If the device had taken "Freezer" despite the message, the test fails. The comment about the only message has to cover the read as well.

For the cross-page protection test I use serial 4100006. It shows tpSettings, clicks btWriteProtectionOn and checks sim.WriteProtected. Then it shows tpMeasDef, reads, sets Averaging to 16, writes, reads again and expects 4. The existing measurement test says the simulated device starts with Averaging 4 and that a read refills the instance the grid already shows. So checking the object kept from the first read is valid here too, and 4 after the read means the refused write changed nothing. The list of messages must equal exactly one Errors.IsWriteProtected. Like the existing measurement test, it first asserts AppStart.DBG_FLAG, because that page depends on it.

The page-switching test uses serial 4100007 and must show no message at all. It reads settings, writes "Freezer" and moves to tpInfo. There Click now waits for the identify load to end before pressing btReadEvents, and the test expects the ProbeOK event the simulated device logs at power-on. Then it shows tpSettings again, clears the local name, reads, and expects "Freezer". The second visit finds the page control already created, so the wait on Created ends at once. The comment in the selecting function says that.

For the header comment at the top of the file, the description of OnPage as selecting one page becomes false. It is rewritten to describe OnPages, OnPage as its single-page form, and Click's wait before pressing. No other file calls OnPage or Click by name as far as I know, and both keep their parameter order. The renamed second parameter of Click is passed by position everywhere in this file.

@@ -1,10 +1,12 @@
 /*
  * Drives the tab pages of a simulated LAN logger inside the running program, clicking buttons and
- * setting fields as a user does. Each test makes a SimDevice on its own loopback address. OnPage
- * starts the program through ModbusDeviceTests.Run, selects one page and runs the test's actions,
- * while a loop closes every message box and keeps its text. Click waits after each button until
- * the page is enabled again, and the tests take that as the end of the device call. The tests then
- * check the page's controls, the simulated device, or the list of message texts.
+ * setting fields as a user does. Each test makes a SimDevice on its own loopback address. OnPages
+ * starts the program through ModbusDeviceTests.Run and lets the test's actions select one page
+ * after another in the same run, while a loop closes every message box and keeps its text; OnPage
+ * is the same for a single page. Click waits until the page takes input before pressing a button,
+ * so no click is lost on a page that is still busy, and waits after it until the page is enabled
+ * again, which the tests take as the end of the device call. The tests then check the page's
+ * controls, the simulated device, or the list of message texts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,22 @@
         static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true).Single(); }
 
         /// <summary>
-        /// Runs the program with the simulated LAN logger in its tab, selects the page and hands its
-        /// page control to the action; a device call is done when the page takes input again.
-        /// Returns the texts of the message boxes the page showed meanwhile, each closed.
+        /// Runs the program as OnPages does, selects the one page and hands its page control to
+        /// the action. Returns the texts of the message boxes the page showed meanwhile, each closed.
         /// </summary>
         static List<string> OnPage(SimDevice sim, string page, Action<Control> act)
+        {
+            return OnPages(sim, show => act(show(page)));
+        }
+
+        /// <summary>
+        /// Runs the program with the simulated LAN logger in its tab and hands the action a function
+        /// that selects a page by its tab key and returns its page control, so one run can visit
+        /// several pages against the same device; a device call is done when the page takes input
+        /// again. Returns the texts of the message boxes shown meanwhile on any page, each closed,
+        /// in the order shown.
+        /// </summary>
+        static List<string> OnPages(SimDevice sim, Action<Func<string, Control>> act)
         {
             string ip = sim.Net.IP.ToString();
             var reported = new List<string>();
@@ -68,16 +81,21 @@
                 // control on the first tab of tcMainDevices.
                 var device = (DeviceControl)((TabControl)form.Controls.Find("tcMainDevices", true).Single()).TabPages[0].Controls[0];
                 var tabs = Find<TabControl>(device, "tcMain");
-                // The page's tab can appear after the tab control exists, so the wait is for its
-                // key before selecting it.
-                TestSetup.Wait(() => tabs.TabPages.ContainsKey(page));
-                tabs.SelectedTab = tabs.TabPages[page];
-                // the page control loads when it is first shown
-                Control control = tabs.SelectedTab.Controls[0];
-                TestSetup.Wait(() => control.Created);
-                // If the action throws, the finally block still stops the loop before the
-                // exception leaves OnPage.
-                try { act(control); }
+                Func<string, Control> show = page =>
+                {
+                    // The page's tab can appear after the tab control exists, so the wait is for
+                    // its key before selecting it.
+                    TestSetup.Wait(() => tabs.TabPages.ContainsKey(page));
+                    tabs.SelectedTab = tabs.TabPages[page];
+                    // the page control loads when it is first shown; on a later visit it is
+                    // already created and the wait ends at once
+                    Control control = tabs.SelectedTab.Controls[0];
+                    TestSetup.Wait(() => control.Created);
+                    return control;
+                };
+                // If the action or one of its page selections throws, the finally block still
+                // stops the loop before the exception leaves OnPages.
+                try { act(show); }
                 finally
                 {
                     done = true;
@@ -92,9 +110,15 @@
             return SimDevice.LanLogger(serial, "127.0.4." + Interlocked.Increment(ref _NextAddress));
         }
 
-        static void Click(Control page, string button)
-        {
-            Find<Button>(page, button).PerformClick();
+        static void Click(Control page, string name)
+        {
+            var button = Find<Button>(page, name);
+            // PerformClick does nothing on a button that cannot be selected, as while the page is
+            // disabled by a call still running, such as the load of a page just shown; waiting
+            // first keeps such a click from being lost without notice.
+            TestSetup.Wait(() => page.Enabled);
+            Assert.True(button.Enabled, name + " is disabled");
+            button.PerformClick();
             // The page is taken to be disabled while it talks to the device, so an enabled page
             // means the call and its display have finished.
             TestSetup.Wait(() => page.Enabled);
@@ -121,6 +145,32 @@
         }
 
         [Fact]
+        public void SettingsWrittenBeforeVisitingAnotherPageAreReadBackAfterReturning()
+        {
+            Assert.Empty(OnPages(Lan(4100007), show =>
+            {
+                var page = show("tpSettings");
+                var grid = Find<PropertyGrid>(page, "pgProperties");
+                Click(page, "btRead");
+                TestSetup.Wait(() => grid.SelectedObject != null);
+                ((PropertiesData)grid.SelectedObject).Name = "Freezer";
+                Click(page, "btWrite");
+
+                // The info page talks to the same device in between the write and the read.
+                var info = show("tpInfo");
+                var events = Find<ListView>(info, "lvEvents").Items;
+                Click(info, "btReadEvents");
+                Assert.Contains(events.Cast<ListViewItem>(), i => i.SubItems[1].Text == LanguageData.GetText("AuditTrailNames.ProbeOK"));
+
+                page = show("tpSettings");
+                // Clearing the name locally makes the assertion prove it came back from the device.
+                ((PropertiesData)grid.SelectedObject).Name = "";
+                Click(page, "btRead");
+                Assert.Equal("Freezer", ((PropertiesData)grid.SelectedObject).Name);
+            }));
+        }
+
+        [Fact]
         public void SettingsAreWrittenReadBackAndRefusedUnderWriteProtection()
         {
             var sim = Lan(4100002);
@@ -141,8 +191,12 @@
                 Click(page, "btWriteProtectionOn");
                 Assert.True(sim.WriteProtected);
                 // Under write protection this write has to be refused; the assertion below expects
-                // its message to be the only one, so the first write showed none.
-                Click(page, "btWrite");
+                // its message to be the only one, so the first write and the reads showed none.
+                ((PropertiesData)grid.SelectedObject).Name = "Freezer";
+                Click(page, "btWrite");
+                // Reading back proves that the refused write left the name on the device as it was.
+                Click(page, "btRead");
+                Assert.Equal("Cold room", ((PropertiesData)grid.SelectedObject).Name);
             });
             Assert.Equal(new[] { LanguageData.GetText("Errors.IsWriteProtected") }, reported);
         }
@@ -248,5 +302,33 @@
                 Assert.Equal(16, definition.Averaging);
             }));
         }
+
+        [Fact]
+        public void WriteProtectionSetOnSettingsAlsoRefusesTheMeasurementDefinition()
+        {
+            // the measurement definition page needs the debug flag, as in the test above
+            Assert.True(AppStart.DBG_FLAG);
+            var sim = Lan(4100006);
+            var reported = OnPages(sim, show =>
+            {
+                var settings = show("tpSettings");
+                Click(settings, "btWriteProtectionOn");
+                Assert.True(sim.WriteProtected);
+
+                var page = show("tpMeasDef");
+                var grid = Find<PropertyGrid>(page, "pgDefinition");
+                Click(page, "btRead");
+                TestSetup.Wait(() => grid.SelectedObject != null);
+                var definition = (MeasurementDefinitionData)grid.SelectedObject;
+                definition.Averaging = 16;
+                // Under write protection this write has to be refused with the only message.
+                Click(page, "btWrite");
+                // The read refills the instance kept from the first read, so the starting
+                // Averaging 4 here shows that the device kept its definition.
+                Click(page, "btRead");
+                Assert.Equal(4, definition.Averaging);
+            });
+            Assert.Equal(new[] { LanguageData.GetText("Errors.IsWriteProtected") }, reported);
+        }
     }
 }
